The launcher always runs under one built-in culture, so dates, numbers and culture-dependent texts come out the same way whoever runs the tool. People who need another culture for a single run have no way to ask for it. Let the command line start with `--culture <name>`, ahead of the command, to choose the culture and UI culture for that run. The command must not see the option. A missing or unknown name must fail like any other failed run, with a logged error and a status code. Command lines without the leading option behave as today.

Main sets CurrentCulture and CurrentUICulture from the same string table entry, and nothing on the command line influences that choice. The args array then goes to application.StartAsync exactly as it arrived. So culture-sensitive formatting and parsing in the commands probably follows that one fixed culture, and the only way to change it is to change the program. For a console tool whose output may be read by people in different places, a per-run choice is a reasonable thing to want, and the launcher is where it belongs because the launcher already owns this setting.

The option has to be handled before the application sees the arguments. If I left `--culture` in the array, the application would probably treat it as a command name or an unknown option and refuse the run. Declaring it on each command is the other route, but the culture is a property of the whole run, and every command would have to repeat the same few lines. A small step between Main and StartAsync that applies the culture and returns the remaining arguments keeps it in one place and leaves the commands alone.

Position matters for compatibility. I only look at the first argument, compared exactly, and never search further. A command that has, or later gains, its own `--culture` option still receives it, because it comes after the command name. The only input whose meaning changes is one that already begins with `--culture`. I expect no command bears that name, but it is worth checking against the registered commands. The joined form `--culture=de-DE` is not recognised and goes through untouched, as it does now.

Take `--culture de-DE compare left right`, with compare standing in for any command. Under the present lines StartAsync receives all five strings and the culture stays at the default. Under the new lines both thread cultures become de-DE, StartAsync receives compare, left and right, and the number 1.5 formatted with the current culture comes out as 1,5. With `compare left right` the same array is handed over in both cases and the default culture stays in force.

Failures need some care. The default culture is set at the top of Main, before the try block, and an exception thrown there would escape without going through HandleExceptionAsync. For that reason I keep the default where it is and read the option inside the try block, right before StartAsync. A bare `--culture` raises an ArgumentException saying that a culture name is needed, and an unknown name raises CultureNotFoundException; both take the route the comment there describes, logged first and then turned into a status code. The consequence is that CreateApplication still runs under the default culture, which should be harmless since it only assembles the application. HandleExceptionAsync can now be called before StartAsync has run, so I have to check that it does not depend on state which StartAsync prepares.

Validating the name is less obvious than it looks. The CultureInfo constructor may accept any well-formed name on some platforms, so a typo such as xx-YY could quietly produce a culture with generic data. GetCultureInfo with predefinedOnly set to true rejects names the system does not know. It returns a read-only instance, though, while the default culture is built with the constructor and is writable. I therefore take the validated name and build new instances from it, so code that adjusts a format on the current culture is not surprised.

The setting also has to survive the asynchronous run. The step that applies it is an ordinary synchronous method called from Main, so the assignment stays in effect when it returns, and the current culture flows with the execution context into the awaited StartAsync. Had I made the step asynchronous, the change would have been lost on return to Main.

Tests should pin down that a leading option sets both cultures and removes exactly two arguments, that the same option after a command name is passed on unchanged, that an empty argument array is passed through, and that a missing or unknown name ends in a status code from the application and not in an unhandled exception. The application's own help will probably not mention the option, since the application never learns of it; the header comment records it for maintainers.

@@ -2,7 +2,9 @@
  * Starts the console tool. It sets the thread culture, applies release setup when no debugger is
  * attached, builds a ConsoleApplication with commands from this assembly and runs it on the
  * arguments. Logging is set up by a module initializer before any logger is fetched. Any exception
- * from the run is logged and then turned into the exit code by the application.
+ * from the run is logged and then turned into the exit code by the application. A leading
+ * "--culture <name>" replaces the default culture for one run; it is taken off the arguments
+ * before the application sees them.
  */
 using BaseDiffLauncher;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
 {
     public const string ConsoleAssemblyName = "BaseDiffConsole";
 
+    /// <summary>
+    /// Launcher option that selects the culture of a single run. It is only recognised as the very
+    /// first argument and is followed by a culture name.
+    /// </summary>
+    const string CultureOptionName = "--culture";
+
     static readonly ILogger _logger = LoggerManager.GetLogger(typeof(Program));
 
     /// <summary>
@@ -34,6 +42,7 @@
 
     static async Task<int> Main(string[] args)
     {
+        // The default culture. A leading culture option may replace it right before the run.
         Thread.CurrentThread.CurrentCulture   = new CultureInfo(StringTable.GetString69());
         Thread.CurrentThread.CurrentUICulture = new CultureInfo(StringTable.GetString69());
 
@@ -46,10 +55,12 @@
         var statusCodeOfExecutedCommand = 0;
 
         // A failed run still yields a status code: HandleExceptionAsync decides it after the error
-        // is logged.
+        // is logged. A culture option without a usable name counts as a failed run too.
         try
         {
-            statusCodeOfExecutedCommand = await application.StartAsync(args);
+            var applicationArgs = ApplyCultureOption(args);
+
+            statusCodeOfExecutedCommand = await application.StartAsync(applicationArgs);
         }
         catch (Exception exception)
         {
@@ -60,6 +71,33 @@
 
         // The value returned from Main becomes the process exit code.
         return statusCodeOfExecutedCommand;
+    }
+
+    /// <summary>
+    /// Applies a leading culture option to the current thread and returns the arguments that are
+    /// left for the application. Later arguments are not searched, so an option of the same name
+    /// that belongs to a command still reaches that command.
+    /// </summary>
+    static string[] ApplyCultureOption(string[] args)
+    {
+        if (args.Length == 0 || args[0] != CultureOptionName)
+        {
+            return args;
+        }
+
+        if (args.Length == 1)
+        {
+            throw new ArgumentException($"The option {CultureOptionName} needs a culture name, for example de-DE.");
+        }
+
+        // The lookup rejects names the system does not know, while the constructor alone may accept
+        // any well-formed name. New instances stay writable, like the default culture.
+        var cultureName = CultureInfo.GetCultureInfo(args[1], predefinedOnly: true).Name;
+
+        Thread.CurrentThread.CurrentCulture   = new CultureInfo(cultureName);
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+
+        return args[2..];
     }
 
     static ConsoleApplication CreateApplication()
